The comparison picture promises that masked points come out black, but there is no way to give it a mask, so areas left out of the scoring still show up as red differences. Let callers supply the same rectangles and have those points stay black. Calls without a mask must give the same picture as now.

The summary of Difference says masked points are black, yet its parameters end at the ShotMatch, so it never learns which points are masked. The only points its loop skips are those that fall outside the frame or the snapshot. Everything else goes through Diff and is painted either as a dimmed equal point or as a red differing one. The program's comparison code already passes a mask to Score and Blame, so the numbers leave those rectangles out while the picture still draws them, and a reader ends up chasing red patches that the score ignores.

I add the mask as a last, optional parameter of the same rectangle-array type, defaulting to null. The existing five-argument call keeps compiling and keeps its result. A required parameter would match the other methods more closely, but it would break that call for no gain. Blacking out the rectangles in the finished image is another route, but it would need its own clipping at the area's edges, whereas a test per point reuses the Masked helper and the i and j already at hand.

Take a mask of one rectangle (0, 0, 10, 10) and area point (5, 5), with the snapshot at (200, 100, 40) and the frame at (0, 0, 0). Today Diff finds a largest channel difference of 200 and the point is painted red. With the mask given, the loop moves on before Diff is called and the point stays black. If the two colours are equal, today's result is the dimmed (50, 25, 10), and with the mask that point is black as well. Point (20, 20) lies outside the rectangle and is painted as before.

Points off the frame or the snapshot are also left black, so the summary should say so and not suggest that black always means masked. A test should pin three things: a differing point inside a rectangle is black, the same difference outside it is still red, and omitting the mask gives the same pixels as passing null. The caller that saves this picture still has to hand over its mask to benefit, which is a separate step.

@@ -183,11 +183,12 @@
 
     /// <summary>
     /// An area-sized picture of the comparison at the match's shift: equal points show the snapshot
-    /// dimmed to a quarter, differing points red by the size of the difference, masked points
-    /// black.
+    /// dimmed to a quarter, differing points red by the size of the difference. Points inside
+    /// <paramref name="mask"/> (rectangles in area coordinates) are black, and so are points off
+    /// the canvas or off the snapshot. Without a mask every point that lies on both is compared.
     /// </summary>
     public static RgbaImage Difference(RgbaImage frame, RgbaImage shot, (int X, int Y, int W, int H) area, int margin,
-        ShotMatch match)
+        ShotMatch match, (int X, int Y, int W, int H)[]? mask = null)
     {
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentNullException.ThrowIfNull(shot);
@@ -200,6 +201,9 @@
                 int fx = margin + match.Dx + i, fy = margin + match.Dy + j, sx = area.X + i, sy = area.Y + j;
                 if (fx < 0 || fy < 0 || fx >= frame.Width || fy >= frame.Height
                     || sx < 0 || sy < 0 || sx >= shot.Width || sy >= shot.Height) continue;
+                // The picture starts out black, so a masked point only has to be left alone: it
+                // takes no part in the score and must not look like a difference.
+                if (Masked(mask, i, j)) continue;
                 var o = image.Offset(i, j);
                 var (max, _) = Diff(frame, fx, fy, shot, sx, sy);
                 if (max == 0)
